The price label of a one-time shop item can contradict its buy button. Once the double award badge or the hero unlock has been shown as owned, its price is replaced by the owned text. If the shop data later says the item is not owned, the button becomes clickable again but the label still reads as owned, unless a fresh price happens to be fetched. The player then sees a purchasable item with no price. An item that is not owned should always show its latest known price, falling back to the default label when none was ever fetched.

UpdateCommodityPanel handles two things per one-time item, the buy button and the price label, but it only handles both in one direction. When doubleAwardBadge is true it disables the button and writes the text for ShopPanelDisplay_203 into slot 0; when it is false it only sets interactable back to true. The hero0Unlocked branch does the same with slot 5. The summary above the method even says that the else branches leave the price text as set earlier, which is harmless only as long as the earlier text is a price.

The cause is that the label is the only place a price lives. Writing the owned text destroys the price, so the else branch has nothing to put back. The one thing that can repair the label is UpdateCommodityPrices, and it does so only when FetchCommodityPrices returns true. When it returns false, the existing labels stay, and that includes an owned text that is no longer correct.

The refresh does not always come with a price fetch either. Purchaser calls UpdateMoonlightStonePanel and UpdateCommodityPanel on this panel directly, so ownership can be redrawn on its own. How often ownership goes from true back to false depends on the shop data manager; a reset or a reload of shop data is probably the realistic way, and that still has to be checked. Whatever the trigger, the method reads the flags afresh on each call and explicitly re-enables the button, so it already means to support that direction and simply stops halfway.

Take slot 0 with a fetched price of "$1.99" and doubleAwardBadge true. The label shows the ShopPanelDisplay_203 text and the button is off. Now the flag turns false and UpdateCommodityPanel runs without a successful fetch. Under the present lines interactable becomes true and the label still holds the ShopPanelDisplay_203 text. Under the new lines interactable becomes true and the label reads "$1.99" again. If no fetch ever succeeded, it reads the ShopPanelDisplay_003 text instead, because that is the default remembered at setup.

So I keep the prices apart from the labels, in a string array indexed like commodityTextsArray. SetUpShopPanel fills it once the default labels are in place, and UpdateCommodityPrices records each fetched price as it writes it. Slots 1 to 4 have no owned state and never need restoring, but remembering every slot keeps the indexing identical to the existing loop and avoids a special case for 0 and 5.

The obvious alternative is to write the default localized strings in the else branches. That would be wrong after a successful fetch: every redraw of an unowned item would replace the store's price with the default one. Fetching again from UpdateCommodityPanel is no better, since a false result would leave the same stale text, and it would tie an ownership redraw to the store. Reading the label just before overwriting it would also be fragile, because a second call while the item is owned would save the owned text as if it were the price.

With the price available, both items need the same two decisions, so I move them into one private method that takes the slot, the button and the owned flag. UpdateCommodityPanel stays public with the same signature, so Purchaser is unaffected. For an owned item the result is what it is today. For an item that was never owned, the remembered price equals what the label already shows, so rewriting it changes nothing on screen. A fetched array with fewer entries than there are slots still fails at the same index as before; I leave that requirement as it is documented.

A test should pin down the transition rather than the steady states: set an item owned, refresh, set it unowned, refresh with the fetch returning false, and expect an enabled button with the last fetched price. The same sequence without any earlier successful fetch should give the default label. It is also worth checking that a price fetched while the item is owned is the one shown afterwards, and that both slot 0 and slot 5 behave this way, since each is wired to its own button and flag.

@@ -32,6 +32,10 @@
 	private UISFXManager _myUISFXManager;
 	private LanguageManager _myLanguageManager;
 
+	// Latest known price of each slot, indexed like commodityTextsArray. Kept apart from the
+	// labels because the owned text overwrites them.
+	private string[] _latestPrices;
+
 	public Text moonlightStoneAmountText;
 
 	/// <summary>
@@ -145,21 +149,20 @@
 
 	/// <summary>
 	/// An owned one-time item gets its buy button disabled and its price label replaced by a
-	/// localized string. The else branches re-enable the buttons but leave the price text as set
-	/// earlier.
+	/// localized string. An item that is not owned gets its button enabled and its latest known
+	/// price shown again.
 	/// </summary>
 	public void UpdateCommodityPanel(){
-		if (_myShopDataManager.myShopData.doubleAwardBadge) {
-			buyDoubleAwardBadgeButton.interactable = false;
-			commodityTextsArray [0].priceText.text = _myLanguageManager.GetString("ShopPanelDisplay_203");
+		UpdateOneTimeItem(0, buyDoubleAwardBadgeButton, _myShopDataManager.myShopData.doubleAwardBadge);
+		UpdateOneTimeItem(5, buyHero0Button, _myShopDataManager.myShopData.hero0Unlocked);
+	}
+
+	private void UpdateOneTimeItem(int slot, Button buyButton, bool isOwned){
+		buyButton.interactable = !isOwned;
+		if (isOwned) {
+			commodityTextsArray [slot].priceText.text = _myLanguageManager.GetString("ShopPanelDisplay_203");
 		} else {
-			buyDoubleAwardBadgeButton.interactable = true;
-		}
-		if (_myShopDataManager.myShopData.hero0Unlocked) {
-			buyHero0Button.interactable = false;
-			commodityTextsArray [5].priceText.text = _myLanguageManager.GetString("ShopPanelDisplay_203");
-		} else {
-			buyHero0Button.interactable = true;
+			commodityTextsArray [slot].priceText.text = _latestPrices [slot];
 		}
 	}
 
@@ -194,6 +197,12 @@
 		commodityTextsArray [5].nameText.text = _myLanguageManager.GetString("ShopPanelDisplay_102") + _myLanguageManager.GetString("HeroData_4_Name");
 		commodityTextsArray [5].descriptionText.text = string.Format(_myLanguageManager.GetString("ShopPanelDisplay_103"), _myLanguageManager.GetString("HeroData_4_Name"));
 		commodityTextsArray [5].priceText.text = _myLanguageManager.GetString("ShopPanelDisplay_053");
+
+		// The default labels count as the latest prices until a fetch succeeds.
+		_latestPrices = new string[commodityTextsArray.Length];
+		for (int i = 0; i < commodityTextsArray.Length; i ++) {
+			_latestPrices [i] = commodityTextsArray [i].priceText.text;
+		}
 	}
 
 	private void OpenChallengeModePanel(){
@@ -205,15 +214,16 @@
 	}
 
 	/// <summary>
-	/// If FetchCommodityPrices returns false, the existing labels stay. If it returns true,
-	/// commodityPrices is indexed per slot, so it must have at least as many entries as
-	/// commodityTextsArray.
+	/// If FetchCommodityPrices returns false, the existing labels and remembered prices stay. If it
+	/// returns true, commodityPrices is indexed per slot, so it must have at least as many entries
+	/// as commodityTextsArray.
 	/// </summary>
 	private void UpdateCommodityPrices(){
 		string[] commodityPrices;
 		if(_myPurchaser.FetchCommodityPrices(out commodityPrices)){
 			for (int i = 0; i < commodityTextsArray.Length; i ++) {
-				commodityTextsArray [i].priceText.text = commodityPrices [i];
+				_latestPrices [i] = commodityPrices [i];
+				commodityTextsArray [i].priceText.text = _latestPrices [i];
 			}
 		}
 	}
